The per-event user state carries the user's saved sessions, favourite participants and participant notes only as plain lists. Every piece of code that changes them has to search the list itself, make sure the list exists, and avoid adding the same session or participant twice. It also has to decide what an empty note means. The state should be able to answer and apply these changes itself, with no duplicate entries and no blank notes left behind. The shape it is sent to the state service in must not change.

The state object for one user in one event, `EventUserStateActivityExtension`, is a bag of auto-properties. It holds an id, a modification stamp and seven lists. Three of those lists hold very simple items. `MyProgram` and `FavouriteParticipant` carry only an `Id` and are built through a constructor that takes that id. `ParticipantNote` pairs an `Id` with a `Note`. Nothing in the class initialises the lists, and nothing stops a list from holding the same id twice.

In the program the object is filled by assigning whole lists read from local storage. An object of the same type also arrives back from the service inside `EventUserStateResponse.EventUserStateObject`. Any list on it can therefore be null. That happens on an object just created with `new EventUserStateActivityExtension()`, and it probably also happens when the service leaves a section out. Any code that wants to know whether session 12 is saved, or what note the user keeps on participant 7, has to repeat the same null check and the same search by id. Code that saves a session has to check first that it is not already there. Otherwise the list ends up with two `MyProgram` entries with Id 12, and the service receives both.

The operations are specific to what this state means: saving and unsaving a session, marking and unmarking a favourite, and setting or clearing a note. So the natural place for them is the state class itself. I want six methods. `IsInMyProgram` and `SetInMyProgram(programId, saved)` handle sessions. `IsFavouriteParticipant` and `SetFavouriteParticipant(participantId, favourite)` handle favourites. `GetParticipantNote` and `SetParticipantNote(participantId, note)` handle notes. Each setter takes a boolean or a value rather than being split into add and remove methods. That fits how a UI toggle or a text field reports its new state, and it keeps the number of members small.

An obvious alternative is to make the lists non-null by initialising them in property initialisers. I am avoiding that. It would change what a freshly constructed object serialises to. The upload would then send empty arrays where it sends nulls today, and the service may treat a missing section differently from an empty one. That is a stored-format question I do not want to touch. Methods are safe in this respect, because a JSON serializer works on public properties and ignores methods. The payload built from this object stays byte-for-byte what it is today. I also keep every existing property, constructor and class name, so the assignments the storage helper makes keep compiling.

The setters create a list only when they need to put something into it. Calling `SetInMyProgram(12, true)` on a state whose `MyPrograms` is null creates the list and adds one entry. Calling `SetInMyProgram(12, false)` on the same state leaves `MyPrograms` null rather than turning it into an empty list. This follows the same reasoning as above: an untouched section should stay untouched. Removal uses `RemoveAll` on the id. If duplicates already exist, for example from older local data or from the service, unsaving clears all of them rather than just the first.

For the queries I use `Any` and `FirstOrDefault`. These need `System.Linq`, which the file does not import yet, so the `using` goes in with the rest. A null list simply answers false, or null for the note. The queries never throw on an object that was only partly filled.

Notes need one decision the lists do not make for me: what an empty note means. A note of null, an empty string or only spaces carries nothing for the user. Keeping it would make the participant look annotated and would send a meaningless entry to the service. So `SetParticipantNote` removes every note for that participant when it is given such a value. Otherwise it updates the first existing note for the participant in place and only appends when there is none. Updating in place keeps the order of the list, so a changed note does not jump to the end of what the service receives. I will say in the doc comment of `ParticipantNote` that an empty note is dropped rather than stored, so the model documents this rule. The constructor itself keeps accepting anything, as it does now.

Two examples make the difference concrete. Take `MyPrograms` holding a single `MyProgram(12)`. Today a caller that reacts to "save session 12" with `MyPrograms.Add(new MyProgram(12))` leaves two entries with Id 12. With the new lines, `SetInMyProgram(12, true)` sees that 12 is already present and leaves one entry, and `IsInMyProgram(12)` answers true. Now take `ParticipantNotes` holding `ParticipantNote(7, "call back")`. Today, clearing the text field would need hand-written code to find and remove the entry. With the new lines, `SetParticipantNote(7, "")` removes it, and `GetParticipantNote(7)` then returns null. `SetParticipantNote(7, "met at lunch")` on that original list instead changes the existing entry's `Note` and leaves the list at one item.

Favourites mirror the session methods exactly, down to the lazily created list and the `RemoveAll` on unmarking. Keeping the two pairs identical in shape makes them easy to read side by side. It also means a test written for one can be copied for the other.

Nothing else in the file needs to change. `EventUserStateResponse` keeps its three properties. The evaluation, question, dialogue and survey lists have richer items with several fields per answer, and their update rules probably live with the screens that collect them. I leave them alone rather than guess at a merge rule for them. The class summary gets a sentence saying the object can now apply these changes itself, so the comment stays true.

Tests should pin down several things. Saving the same session twice yields one entry. Unsaving an id that is not present is a no-op and does not create a list. Unsaving removes duplicates that were already there. The queries return false or null on a state with null lists. For notes, setting a note on an unknown participant appends it. Setting it on a known one changes the text without changing the count or the position. Setting null, an empty string or whitespace removes the entry and leaves the list otherwise intact. One more test should serialise a fresh object before and after these methods exist in the type and check that the JSON is unchanged, which guards the service contract.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UserStateManagement.Standard.Model
 {
     /// <summary>
     /// One user's activity in one event as the state service keeps it. Id is the state's guid,
     /// empty until the service has assigned one; LastModified is the service's stamp of the last
-    /// change.
+    /// change. Saved sessions, favourite participants and participant notes can be queried and
+    /// changed through the methods below, which keep one entry per id and create a list only when
+    /// something is put into it.
     /// </summary>
     public class EventUserStateActivityExtension
     {
@@ -18,6 +21,101 @@
         public List<SurveyResponse> SurveyResponses { get; set; }
         public List<FavouriteParticipant> FavouriteParticipants { get; set; }
         public List<ParticipantNote> ParticipantNotes { get; set; }
+
+        /// <summary>
+        /// Whether the session (programId) is saved to My Program.
+        /// </summary>
+        public bool IsInMyProgram(int programId)
+        {
+            return MyPrograms != null && MyPrograms.Any(p => p.Id == programId);
+        }
+
+        /// <summary>
+        /// Saves the session to My Program or takes it out again. Saving a session that is already
+        /// there adds no second entry.
+        /// </summary>
+        public void SetInMyProgram(int programId, bool saved)
+        {
+            if (saved)
+            {
+                if (MyPrograms == null)
+                {
+                    MyPrograms = new List<MyProgram>();
+                }
+                if (!IsInMyProgram(programId))
+                {
+                    MyPrograms.Add(new MyProgram(programId));
+                }
+            }
+            else if (MyPrograms != null)
+            {
+                MyPrograms.RemoveAll(p => p.Id == programId);
+            }
+        }
+
+        /// <summary>
+        /// Whether the participant is marked as favourite.
+        /// </summary>
+        public bool IsFavouriteParticipant(int participantId)
+        {
+            return FavouriteParticipants != null && FavouriteParticipants.Any(p => p.Id == participantId);
+        }
+
+        /// <summary>
+        /// Marks the participant as favourite or unmarks them. Marking twice adds no second entry.
+        /// </summary>
+        public void SetFavouriteParticipant(int participantId, bool favourite)
+        {
+            if (favourite)
+            {
+                if (FavouriteParticipants == null)
+                {
+                    FavouriteParticipants = new List<FavouriteParticipant>();
+                }
+                if (!IsFavouriteParticipant(participantId))
+                {
+                    FavouriteParticipants.Add(new FavouriteParticipant(participantId));
+                }
+            }
+            else if (FavouriteParticipants != null)
+            {
+                FavouriteParticipants.RemoveAll(p => p.Id == participantId);
+            }
+        }
+
+        /// <summary>
+        /// The user's note on the participant, or null when there is none.
+        /// </summary>
+        public string GetParticipantNote(int participantId)
+        {
+            return ParticipantNotes?.FirstOrDefault(n => n.Id == participantId)?.Note;
+        }
+
+        /// <summary>
+        /// Sets the user's note on the participant, replacing an existing one. A null, empty or
+        /// blank note removes the participant's note instead.
+        /// </summary>
+        public void SetParticipantNote(int participantId, string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                ParticipantNotes?.RemoveAll(n => n.Id == participantId);
+                return;
+            }
+            if (ParticipantNotes == null)
+            {
+                ParticipantNotes = new List<ParticipantNote>();
+            }
+            var existing = ParticipantNotes.FirstOrDefault(n => n.Id == participantId);
+            if (existing != null)
+            {
+                existing.Note = note;
+            }
+            else
+            {
+                ParticipantNotes.Add(new ParticipantNote(participantId, note));
+            }
+        }
     }
 
     /// <summary>
@@ -97,7 +195,8 @@
     }
 
     /// <summary>
-    /// The user's note on a participant (Id).
+    /// The user's note on a participant (Id). Set through SetParticipantNote, an empty or blank
+    /// note is dropped rather than stored.
     /// </summary>
     public class ParticipantNote
     {
